An upload sends one chunk of at most 32768 bytes and then waits for the server's answer before sending the next. On a connection with noticeable delay, the waiting limits the speed far more than the bandwidth does, and large files suffer most. Uploads should keep the line busy while answers are on their way, with a fixed limit on unanswered data. Progress must still count only bytes the server has confirmed. A failed or cancelled upload must leave the session usable, even if it first waits for answers still due. Other operations stay as they are.

The upload loop reads up to 32768 bytes from the local file and passes them to `Request` inside `Status`. `Request` stamps an id, sends the packet and at once calls `Receive` for the reply. Nothing else goes out until that reply is back, so every chunk costs a full round trip whatever the link can carry. The cause is that sending and receiving are welded together in one method, and the loop has no way to use one without the other.

The cost follows from the chunk size. With a delay of 50 ms there and back, one chunk per round trip gives at most 32768 bytes every 0.05 s, which is 655360 bytes per second however fast the line is. If sixteen chunks may be open at once, the same delay allows sixteen times that, 10485760 bytes per second, and after that the line or the server's disk is the more likely limit.

Larger chunks would be the smallest change, but I do not want to rest on that. How big a write packet a server takes is its own decision, and 32768 bytes is a size the code already relies on. Raising it also only shifts the ceiling. Request ids exist so that several requests can be open together, and this client already stamps one on each packet after the opening INIT, so the protocol side of the work is mostly done.

I therefore split `Request` in two. `Begin` writes the type, a new id and the caller's fields, sends them and returns the id. `Reply` reads one reply, hands out its id and rebuilds the packet without it, exactly as now. `Request` becomes the pair of them plus the id comparison, so whoever calls it gets the same packet or the same malformed-reply error as before. Ids also keep counting the same way, with the increment before use.

In the upload, each write goes out through `Begin`, and its id and byte count go into a dictionary. Once sixteen writes are open, the loop takes in one reply before it sends another. When the file is read to its end, the remaining replies are collected before the existing check on byte count, length and write time. That order matters, because nothing should be treated as finished while a write could still be refused.

I use a dictionary and not a queue because I do not want to assume that replies arrive in the order of the requests. Matching by id costs almost nothing and accepts any order. An id that belongs to no open write is treated as a malformed reply, which is what `Request` does today when the id is not the one it sent. A second answer to the same write falls into the same case, since its id is gone after the first.

Progress needs two counters where there is now one. `offset` says where the next chunk goes and has to advance on sending. The number given to `progress` has to advance on confirmation, or the bar would run up to half a mebibyte ahead of the server. So `acknowledged` grows by the byte count of the write just answered, and only after `Status` has accepted the reply. If replies come out of order the figure still only rises, and it ends at the same total.

Take a file of 100000 bytes. It makes three chunks of 32768 and one of 1696. Under the present lines each of the four is sent and answered before the next, and the reports are 0, 32768, 65536, 98304 and 100000. Under the new lines all four go out before the first reply is read, and with replies in order the reports are the same five numbers. What changes is the waiting, from about four round trips to about one.

The harder part is stopping in the middle. Take a file of 1048576 bytes, which is 32 chunks, and a progress callback that cancels when it hears 32768. The new loop has sent sixteen writes and read one reply by then. The cancel is probably tested whenever a packet is sent, so the seventeenth write throws and fifteen replies are still due. If the cleanup asked to close the handle straight away, the next frame it read would be the answer to the second write, the ids would differ, and every later request on that session would be out of step.

So the `finally` block first reads the replies that are still due and ignores what they say, and only then closes the handle and removes the temporary file. The tests already cancel an upload from its progress callback and expect an `OperationCanceledException`, which stays true. The visible price is that a cancel or a failed write may take a little longer to return, because up to fifteen answers have to arrive first.

How to count those replies deserves care. The size of the dictionary looks sufficient, but a reply with a wrong id is a frame that has been read without taking any entry out. Draining by entries would then wait for one frame too many, perhaps forever. A separate `unread` counter goes up after each send and down before each read, or just after it in the drain, so it tracks frames and not ids. It lives outside the `try` so that the `finally` block can see it.

Two cases at the edge are worth settling. If the client is disposed while writes are open, there is no session left to keep in step, so the drain stops at once when `_cancelled` is set. If the stream itself breaks, the first read in the drain fails, and `Cleanup` probably swallows that as it does for a failing close. What it does with a malformed frame still has to be checked, but the request to close the handle already runs that risk today.

Memory and blocking stay bounded. Sixteen open writes of 32768 bytes are 524288 bytes in flight at most, and the answers to them are short status packets, so I do not expect the server to stall on sending them while this side is still writing. An empty file opens no writes at all and passes straight through both loops. A local file that grows during the upload is still caught, since the comparison against `size` uses the position being sent, and the chunk that would pass it never leaves.

Tests should run the upload against a scripted pair of streams. One case confirms that several writes are sent before any answer is read, and never more than sixteen open. One answers in reverse order and expects rising progress that ends at the full size. One refuses the third write and one cancels midway, and both then make another request on the same client to prove that the replies still line up. A wrong id should end in an error without hanging.

@@ -1,7 +1,8 @@
 /*
- * Speaks SFTP version 3 over a pair of byte streams, one request at a time. Each public operation
- * holds the _operations lock, and Request stamps a new id, sends the packet through Send and reads
- * exactly one reply through Receive, matching its id. Status, Expect and Attrs then decode the
+ * Speaks SFTP version 3 over a pair of byte streams. Each public operation holds the _operations
+ * lock. Begin stamps a new id and sends the packet through Send, and Reply reads one reply through
+ * Receive. Request pairs the two and matches the id, one request at a time; only Upload keeps
+ * several writes open and matches their replies itself. Status, Expect and Attrs then decode the
  * reply and throw on any type, count or flag the code does not expect. Initialize must run first
  * to learn SupportsOverwrite. Uploads and downloads go through a temporary .part file that is
  * renamed into place only after size and modification time are checked again, and Cleanup closes
@@ -34,15 +35,21 @@
     private Action _close;
 
     /// <summary>
-    /// Held for the whole of each public operation, so requests and replies never interleave.
-    /// Monitor locks are reentrant, which lets Upload call Metadata while holding it.
+    /// Held for the whole of each public operation, so two operations never interleave their
+    /// requests and replies. Monitor locks are reentrant, which lets Upload call Metadata while
+    /// holding it.
     /// </summary>
     private readonly object _operations;
 
     /// <summary>
-    /// Last request id; Request increments it before use, so the first id is 1.
+    /// Last request id; Begin increments it before use, so the first id is 1.
     /// </summary>
     private uint _sequence;
+
+    /// <summary>
+    /// Most writes an upload leaves unanswered at once: 16 chunks of 32768 bytes are 512 KiB.
+    /// </summary>
+    private const int UploadWindow = 16;
 
     /// <summary>
     /// _cancelled stays set after Dispose. _transferCancelled is a one-shot flag consumed by Check.
@@ -224,15 +231,33 @@
 
 
     /// <summary>
-    /// Writes the type, a new id and the caller's fields, sends them and reads one reply, which
-    /// must carry the same id. The reply is rebuilt without its id, so callers see the type byte
-    /// followed directly by the payload. Example: a 10-byte reply (type, 4 id bytes, 5 payload
-    /// bytes) becomes a 6-byte packet of the type and the 5 payload bytes.
+    /// Sends one request and reads one reply, which must carry the same id. No other request may
+    /// be open when this is called.
     /// </summary>
     private SftpPacket Request(byte type, Action<SftpPacket> fill)
 
     {
 
+        uint id = Begin(type, fill);
+
+        var reply = Reply(out uint answered);
+
+        if (answered != id) throw SftpPacket.Bad();
+
+        return reply;
+
+    }
+
+
+
+    /// <summary>
+    /// Writes the type, a new id and the caller's fields and sends them without waiting for the
+    /// reply. Returns the id that the reply has to carry.
+    /// </summary>
+    private uint Begin(byte type, Action<SftpPacket> fill)
+
+    {
+
         uint id = ++_sequence;
 
         var request = new SftpPacket();
@@ -245,11 +270,26 @@
 
         Send(request);
 
+        return id;
+
+    }
+
+
+
+    /// <summary>
+    /// Reads the next reply and hands out its id. The reply is rebuilt without the id, so callers
+    /// see the type byte followed directly by the payload. Example: a 10-byte reply (type, 4 id
+    /// bytes, 5 payload bytes) becomes a 6-byte packet of the type and the 5 payload bytes.
+    /// </summary>
+    private SftpPacket Reply(out uint id)
+
+    {
+
         var response = Receive();
 
         byte responseType = response.Byte();
 
-        if (response.UInt() != id) throw SftpPacket.Bad();
+        id = response.UInt();
 
         byte[] data = response.Data;
 
@@ -720,13 +760,38 @@
 
         bool tempKept = true, done = false;
 
+        // Writes sent whose reply has not been read. Counted apart from the open ids, so a reply
+        // with a wrong id still counts as read.
+        int unread = 0;
+
         try
 
         {
 
-            ulong offset = 0;
+            ulong offset = 0, acknowledged = 0;
 
             byte[] buffer = new byte[32768];
+
+            // Byte count of each open write by request id, as replies may come in any order.
+            var writes = new Dictionary<uint, int>();
+
+            void Acknowledge()
+
+            {
+
+                unread--;
+
+                var reply = Reply(out uint id);
+
+                if (!writes.Remove(id, out int written)) throw SftpPacket.Bad();
+
+                Status(reply);
+
+                acknowledged += (ulong)written;
+
+                progress(acknowledged, size);
+
+            }
 
             progress(0, size);
 
@@ -738,7 +803,9 @@
                 // means the local file grew, so the upload stops.
                 if (offset > size || (ulong)count > size - offset) throw new SftpException(CoreStrings.SftpChanged);
 
-                Status(Request(SftpPacket.SSH_FXP_WRITE, p =>
+                if (writes.Count == UploadWindow) Acknowledge();
+
+                writes.Add(Begin(SftpPacket.SSH_FXP_WRITE, p =>
 
                 {
 
@@ -748,13 +815,16 @@
 
                     p.Bytes(buffer.AsSpan(0, count).ToArray());
 
-                }));
+                }), count);
+
+                unread++;
 
                 offset += (ulong)count;
 
-                progress(offset, size);
-
             }
+
+            // Every write must have succeeded before the file is checked and closed.
+            while (writes.Count > 0) Acknowledge();
 
             // After the loop, the byte count, the stream length and the last write time must all
             // match the values taken at the start.
@@ -789,6 +859,16 @@
         finally
 
         {
+
+            // Replies still due after a failure are read and ignored, so that the cleanup requests
+            // below get their own replies. A disposed client has no session to keep in step.
+            Cleanup(() =>
+
+            {
+
+                for (; unread > 0 && !_cancelled; unread--) Receive();
+
+            });
 
             // If the rename or any earlier step throws, done stays false and the temp file is
             // removed.
